The smart queue interleaving test does not prove interleaving. It ignores how far one track runs ahead until the other track has produced a sample, so a queue that returns all the video and then all the audio passes. It also checks the payload of only one audio sample, and covers one pair of sample rates in one enqueue order. The test should apply the allowed offset from the first sample, check the payload of every sample against its track and time, and run with either track denser and either track enqueued first. No existing check should be lost.

The test for the smart queue claims that two tracks come out interleaved within the allowed offset, so I start with what its assertions really demand. The offset is compared only when the other track's last time is at least 0 and below 400000. Both entries of `last` begin at -1, so as long as one track has produced nothing, the other can run as far ahead as it likes without any comparison being made.

The worst case is a queue that does not interleave at all. Suppose it returns the eleven video samples first, from 0 to 400000, and then the twenty-one audio samples. During the video run the audio entry is -1, so the first half of the condition is false every time. During the audio run the video entry is 400000, so the second half is false every time. The counts are right, each track is in order, and the test passes without having compared a single offset.

The remedy is to count a track that has not started as standing at time zero, where both tracks begin. I take the larger of the other track's last time and 0 and compare on every sample. In the same drained sequence, video at 80000 is still allowed against a silent audio track, but video at 120000 gives a difference of 120000 against a limit of 100000 and the test fails there. The -1 start has to stay in `last`, because the ordering check needs the sample at time 0 to be greater than what came before it. Using the raw -1 in the subtraction would instead make the limit one microsecond too tight, since 100000 minus -1 is 100001.

The upper half of the old condition can go too. No sample is later than the common end, so once the other track has reached 400000 the difference is zero or negative, and the lower bound of `long.MinValue` accepts that. Comparing unconditionally is therefore no stricter for a finished track, and it leaves no state of the queue in which the check is silently skipped.

The second gap is the payload. Every video sample is filled with 1 and every audio sample with 2, and only the first audio sample's bytes are read back. If the queue paired the bytes of the audio sample at 40000 with the time of the one at 20000, nothing would notice, because both payloads are ten bytes of 2. I want the fill to depend on the track and the time: with `FillFor`, audio at 20000 carries 102 and audio at 40000 carries 103, while video runs from 1 to 21 and audio from 101 to 121. The ranges do not meet, so a mix-up between tracks shows as clearly as one within a track.

I read those bytes as soon as each sample is dequeued and not after the loop. The queue may well reuse its storage later, and a test that relies on old buffers staying intact would pin down something the queue need not promise. Reading through `Get` also moves the buffer's position, so the later read of the first audio payload cannot stay beside the new one; it is absorbed into the check made for every sample. I turn the bytes into an array before comparing, so that a mismatch is not enumerated a second time past the end of the buffer while the failure message is built.

The end-of-stream assertion stays where it is, on the first audio sample only. It is tempting to widen it to every sample as well, but the last sample of each track is enqueued with a true second argument, and the queue could reasonably mark that sample on the way out. Nothing here settles that question, so I leave the flag check with exactly the reach it has today.

The third gap is variety. The data is always video every 40 ms and audio every 20 ms, with all the video enqueued first, so code that favours track 0 or depends on arrival order could look correct by luck. A theory with four cases covers the denser track on either side and either track enqueued first. The existing combination remains the first case and still expects 11 and 21 samples; with the steps swapped the counts become 21 and 11. The expected counts follow from the step and the end time, so they cannot drift from the data. A small helper enqueues one track, which keeps the order switch readable.

All steps are multiples of 20000, which keeps the fill distinct for every time in a track. A finer step would give neighbouring samples the same byte, and I note that next to the helper. I also keep one common end time for both tracks. What the queue should do with a track that outlasts the other is a separate question, and I would rather not answer it by accident here.

After the loop I also assert that both tracks have reached the end time, so the counts are not the only evidence that nothing was cut short. The new cases rest on the queue treating its tracks alike and holding the limit from the very start, which is probably what its offset argument means but still has to be checked by running the theory. If a case fails, I would look at the queue before loosening the bound, because the bound is only what the test's name already claims.

@@ -9,6 +9,21 @@
 {
 	public class MediaSampleQueueTests
 	{
+		// Both tracks of the smart queue test run from 0 to this time.
+		const long EndUs = 400000;
+
+		// Differs for every track and time, as long as the times are multiples of 20 ms.
+		static byte FillFor(int track, long timeUs)
+		{
+			return (byte)(1 + 100 * track + timeUs / 20000);
+		}
+
+		static void EnqueueTrack(MediaSampleSmartQueue queue, MediaType type, int track, long stepUs)
+		{
+			for (long t = 0; t <= EndUs; t += stepUs)
+				queue.EnqueueMediaSample(Sample(type, track, t, FillFor(track, t)), t == EndUs);
+		}
+
 		static MediaSample Sample(MediaType type, int track, long timeUs, byte fill)
 		{
 			byte[] payload = Enumerable.Repeat(fill, 10).ToArray();
@@ -19,40 +34,51 @@
 			return sample;
 		}
 
-		[Fact]
-		public void SmartQueueInterleavesTwoTracksWithinTheAllowedOffset()
+		[Theory]
+		[InlineData(40000L, 20000L, true)]
+		[InlineData(40000L, 20000L, false)]
+		[InlineData(20000L, 40000L, true)]
+		[InlineData(20000L, 40000L, false)]
+		public void SmartQueueInterleavesTwoTracksWithinTheAllowedOffset(long videoStepUs, long audioStepUs, bool videoFirst)
 		{
 			const long maxOffsetUs = 100000;
 			var queue = new MediaSampleSmartQueue(2, maxOffsetUs, 50000);
-			// Video every 40 ms, audio every 20 ms, both over 400 ms, all enqueued before reading.
-			for (long t = 0; t <= 400000; t += 40000)
-				queue.EnqueueMediaSample(Sample(MediaType.Video, 0, t, 1), t == 400000);
-			for (long t = 0; t <= 400000; t += 20000)
-				queue.EnqueueMediaSample(Sample(MediaType.Audio, 1, t, 2), t == 400000);
+			// One whole track after the other, all enqueued before reading.
+			if (videoFirst)
+				EnqueueTrack(queue, MediaType.Video, 0, videoStepUs);
+			EnqueueTrack(queue, MediaType.Audio, 1, audioStepUs);
+			if (!videoFirst)
+				EnqueueTrack(queue, MediaType.Video, 0, videoStepUs);
 
 			var output = new List<MediaSample>();
 			for (int cycle = 0; cycle < 1000 && !queue.IsAllDequeued; cycle++)
 			{
 				MediaSample sample = queue.DequeueMediaSample();
-				if (sample != null)
-					output.Add(sample);
+				if (sample == null)
+					continue;
+				// The payload went through the sample's ByteBuffer and still belongs to this track and time.
+				byte fill = FillFor(sample.TrackIndex, sample.SampleTimeUs);
+				byte[] payload = Enumerable.Range(0, 10).Select(i => (byte)sample.Buffer.Get()).ToArray();
+				Assert.Equal(Enumerable.Repeat(fill, 10).ToArray(), payload);
+				output.Add(sample);
 			}
 
 			Assert.True(queue.IsAllDequeued);
-			Assert.Equal(11, output.Count(s => s.TrackIndex == 0));
-			Assert.Equal(21, output.Count(s => s.TrackIndex == 1));
+			Assert.Equal((int)(EndUs / videoStepUs) + 1, output.Count(s => s.TrackIndex == 0));
+			Assert.Equal((int)(EndUs / audioStepUs) + 1, output.Count(s => s.TrackIndex == 1));
 			// Each track keeps its order, and neither runs ahead of the other by more than the offset.
 			long[] last = { -1, -1 };
 			foreach (MediaSample s in output)
 			{
 				Assert.True(s.SampleTimeUs > last[s.TrackIndex]);
 				last[s.TrackIndex] = s.SampleTimeUs;
-				if (last[1 - s.TrackIndex] >= 0 && last[1 - s.TrackIndex] < 400000)
-					Assert.InRange(s.SampleTimeUs - last[1 - s.TrackIndex], long.MinValue, maxOffsetUs);
+				// A track that has not started yet counts as standing at 0, so it holds the other back too.
+				long otherUs = System.Math.Max(last[1 - s.TrackIndex], 0);
+				Assert.InRange(s.SampleTimeUs - otherUs, long.MinValue, maxOffsetUs);
 			}
-			// The payload went through the sample's ByteBuffer; the stored copy drops end of stream.
+			Assert.Equal(new long[] { EndUs, EndUs }, last);
+			// The stored copy drops end of stream.
 			MediaSample audio = output.First(s => s.TrackIndex == 1);
-			Assert.Equal(Enumerable.Repeat((byte)2, 10), Enumerable.Range(0, 10).Select(i => (byte)audio.Buffer.Get()));
 			Assert.Equal((MediaCodecBufferFlags)0, audio.BufferInfo.Flags & MediaCodecBufferFlags.EndOfStream);
 		}
 
